When a stage is started from the stage selection dialog and nothing can receive it, the dialog throws after already marking the quest as started. A smoke test pointed at a stage without master data hands over an empty stage. Both cases should log an error that says what is missing, and the dialog must not claim that a quest began. Automatic starts should stop when the stage does not exist.

StartQuest looks for a provider in two steps: the one from the request, then the current panel if it implements IQuestProvider. If neither exists, questProvider stays null and the method carries on. A null value is not a QuestLobbyPanelController, so IsStartQuest becomes true, and only then does the OnSelectStage call fail with a NullReferenceException. Close is never reached. The dialog stays open with a flag saying the quest has started, and the exception does not say which lookup came up empty. That flag matters outside the dialog: QuestTopPanelController acts on it being false, and ShopButtonView acts on it being true.

The second weak spot is the automatic start in Update. It passes the result of FindFromID straight into StartQuest. For an unknown id that lookup probably returns null, and the provider then receives a null stage. With IsSmokeTestLast on, the id comes from last_access_stage_id, which need not match any master record, so this is the likelier way to get there.

I put the provider check inside the fallback branch, because that is the only point where the provider can still be missing. Returning there, before IsStartQuest is touched, keeps the flag truthful without having to undo it later. Catching the exception around OnSelectStage would be worse, since it would also swallow genuine faults inside a provider. The message carries the world id and the current panel, which are the two facts needed to find the wrong caller. For the missing stage I check in Update, where the id is still known, and set _lastSmokeStageId to 0, the value that already means automatic starts are off. Retrying would be pointless, because the same id would most likely miss again.

Take a tap with no provider in the request and a current panel that is not an IQuestProvider. Today IsStartQuest ends up true and an exception follows; afterwards it keeps its value, false after a fresh load, one error is logged and the dialog stays open. Now take a smoke test with autoPlaySpeed.result at 0.5 and a last accessed stage of 0. After 2 seconds today, StartQuest runs with whatever the lookup gives for 0, probably null. Afterwards the log names stage_id=0 and no start is attempted.

A missing provider during a smoke test behaves differently on purpose. Today the exception skips the timeToNext reset, so the failure probably repeats on the next frame. With the early return the timer is cleared and the start is tried again after another interval, which suits a panel that appears late. A tapped item whose own master is null is not covered here; that still has to be checked separately. The comments on IsStartQuest, _lastSmokeStageId and Update need to mention the new outcomes. Tests should pin that IsStartQuest stays false and Close is not called without a provider, that a panel provider is still picked up, and that an unknown stage id never reaches OnSelectStage and leaves automatic starts off.

@@ -44,7 +44,7 @@
         private int beforeAreaId;
         /// <summary>
         /// Reset to false in OnLoad and set to true by StartQuest, except when the quest provider
-        /// is a QuestLobbyPanelController.
+        /// is a QuestLobbyPanelController or when no quest provider can be found.
         /// </summary>
         public bool IsStartQuest;
         [SerializeField]
@@ -65,7 +65,8 @@
         private float timeToNext;
         /// <summary>
         /// Stage that Update starts automatically; 0 turns automatic starts off. It is set by
-        /// SetupFirstViewArea and SetupFirstViewAreaByAreaId.
+        /// SetupFirstViewArea and SetupFirstViewAreaByAreaId, and cleared by Update when the stage
+        /// has no master record.
         /// </summary>
         private int _lastSmokeStageId;
 
@@ -147,11 +148,17 @@
             // implements IQuestProvider.
             if (this.questProvider == null)
             {
-                IQuestProvider provider = Global.SceneManager.GetCurrentPanel() as IQuestProvider;
-                if (provider != null)
-                {
-                    this.questProvider = provider;
-                }
+                object panel = Global.SceneManager.GetCurrentPanel();
+                IQuestProvider provider = panel as IQuestProvider;
+                if (provider == null)
+                {
+                    // Nothing can receive the stage, so the dialog stays open and IsStartQuest is
+                    // left as it is.
+                    DebugWrap.LogError("StartQuest: no quest provider in the request and the current panel is not one, world_id="
+                        + this.currentWorld.world_id + ", panel=" + (panel ?? "none"));
+                    return;
+                }
+                this.questProvider = provider;
             }
             // With a lobby provider, IsStartQuest keeps the false value set in OnLoad.
             if (!(this.questProvider is QuestLobbyPanelController))
@@ -303,7 +310,8 @@
         /// <summary>
         /// With the IsSmokeTest preference on and a nonzero stage, starts that stage once more than
         /// autoPlaySpeed.result × 4 seconds have passed; for example, 0.5 gives 2 seconds.
-        /// IsSmokeTestLast swaps in the user's last accessed stage.
+        /// IsSmokeTestLast swaps in the user's last accessed stage. A stage without a master record
+        /// is logged and turns automatic starts off.
         /// </summary>
         private void Update()
         {
@@ -316,7 +324,17 @@
                     {
                         this._lastSmokeStageId = Global.UserService.OwnUser.privacyData.last_access_stage_id;
                     }
-                    this.StartQuest(MasterCacher<StageCacher, App.Model.Master.Stage>.Instance().FindFromID(this._lastSmokeStageId));
+                    App.Model.Master.Stage stageMaster = MasterCacher<StageCacher, App.Model.Master.Stage>.Instance().FindFromID(this._lastSmokeStageId);
+                    if (stageMaster == null)
+                    {
+                        DebugWrap.LogError("Smoke test stopped: no master record for stage_id="
+                            + this._lastSmokeStageId + ", world_id=" + this.currentWorld.world_id);
+                        this._lastSmokeStageId = 0;
+                    }
+                    else
+                    {
+                        this.StartQuest(stageMaster);
+                    }
                     this.timeToNext = 0f;
                 }
             }
